Iterating over all logged samples in chronological order ignores the length of the requested period. Every sample from the start time to the end of the buffers is handed to the callback, so anyone asking for a short stretch of a long log gets data from outside it. Only samples from the start time through the end time, both included, should be delivered. An open-ended request with a very long duration already works for this iteration and must keep working. The event iteration and the single-parameter sample iteration should accept such durations too, instead of failing on date overflow.

The chronological IterateSamples takes a startTime and a duration, and its summary promises the samples that fall within the given time period. The body only honours half of that. It passes startTime to FindDataBufferStartIndex to get a starting position per buffer, then loops until GetNextChronologicalSample returns an empty list. The duration parameter is never read, so nothing in the loop knows where the period ends.

GetNextChronologicalSample cannot compensate, because it only receives startIndexes. It skips a buffer that has no samples left, and otherwise takes the sample at the current index as a candidate for the earliest time. The iteration therefore ends when the buffers run out, not when the period does. A caller asking for a few seconds out of a long log gets everything recorded after the start time as well.

A small example shows it. Say one parameter has samples at 10:00:00, 10:00:05, 10:00:10 and 10:00:15, and I ask for a start of 10:00:05 with a duration of five seconds. Today the callback receives the samples at 10:00:05, 10:00:10 and 10:00:15. With the end respected it receives 10:00:05 and 10:00:10, and the loop stops because no candidate is left.

I have to decide whether the end itself belongs to the period. IterateEvents in this class already answers that: it breaks only when evt.Time is strictly greater than startTime plus duration, so an event exactly at the end is passed on. I use the same strict comparison for samples. Samples and events requested with the same arguments then agree on the boundary, and the summary says that both edges are included.

The check fits best inside GetNextChronologicalSample, right after the candidate sample is read. A candidate later than the end time is skipped, so that buffer cannot contribute a name. When every buffer is either exhausted or past the end, the method returns an empty list and the existing break ends the loop. Checking in the loop of IterateSamples instead would mean looking the time up again through one of the returned names, which is clumsier. Wrapping the callback so that it swallows late samples would still walk the whole remainder of the log for nothing.

Skipping a buffer rather than returning at once matters when several parameters are logged at different rates. The first buffer visited may already be past the end while another still has samples inside the period. If the first has its next sample at 10:00:12, the second has one at 10:00:08 and the end is 10:00:10, the second must still be delivered. A continue does that, and an early return would lose it.

The skip relies on each buffer being in time order, since a late sample hides whatever follows it. The iteration already leans on that order, because it compares only one sample per buffer at each step to find the earliest. Samples probably arrive in order anyway, as they are stored while logging runs, so I am not adding a new assumption here.

Reading the duration brings a risk that does not exist today. Because the value is ignored, a caller can pass TimeSpan.MaxValue to mean everything from here on, and it works. A plain startTime + duration would throw ArgumentOutOfRangeException for that, turning a harmless request into a failure. So the end time has to be limited to what a DateTime can hold: if the duration exceeds the distance from startTime to DateTime.MaxValue, the end is DateTime.MaxValue. I limit it at DateTime.MinValue for the same reason, so even an extreme negative duration yields an empty chronological iteration rather than an exception.

The other two iterations have that overflow already. The single-parameter IterateSamples adds the two values up front, and IterateEvents adds them for each event at or after the start. With a start of 10:00:05 and a duration of TimeSpan.MaxValue, IterateEvents throws as soon as it reaches an event at or after 10:00:05; afterwards the end is DateTime.MaxValue and the events from the start onward are passed on. Since one period may well be used for samples and events together, I let all three take their end time from the same small helper.

In IterateEvents I compute the end once before the loop instead of once per event. That is only safe because the calculation can no longer throw; otherwise an empty event list, which never reaches the addition today, could start to fail. For durations that fit within the DateTime range, the end time is the same value as before in both methods, so their results do not change.

All public signatures stay as they are, and the additional parameter lands only on the private GetNextChronologicalSample. FileBackedDataLogBuffer overrides the chronological IterateSamples and also calls base.IterateEvents with the start time and duration. That call keeps compiling and behaves the same for ordinary durations. Whether the override applies the end of the period to whatever it reads itself still has to be checked; this change covers the base implementation.

Tests should pin down the boundary first: a sample exactly at the start and one exactly at the end are delivered, and one a tick later is not. A second case should use two parameters with different rates, one passing the end before the other, and check that the remaining samples arrive in time order. A third should pass TimeSpan.MaxValue to all three iterations and expect no exception, with everything from the start time onward coming through the chronological one. A zero duration is also worth a case, since it should deliver just the samples stamped exactly at the start time.

@@ -235,7 +235,7 @@
         /// <param name="action">Callback to invoke for each parameter value sample.</param>
         public virtual void IterateSamples(ToolParameterName name, DateTime startTime, TimeSpan duration, Action<ParameterValueSample> action)
         {
-            DateTime endTime = startTime + duration;
+            DateTime endTime = GetPeriodEndTime(startTime, duration);
 
             List<ParameterValueSample> samples = _valueBuffers[name];
 
@@ -265,21 +265,23 @@
 
         /// <summary>
         /// Iterates through the samples that fall within the given time period. Action is called once for each parameter
-        /// in a chronological order
+        /// in a chronological order. Samples taken exactly at the start or at the end of the period are included, samples
+        /// outside of the period are not.
         /// </summary>
         /// <param name="startTime">Start time of the time period to iterate through.</param>
         /// <param name="duration">Duration of the time period to iterate through.</param>
         /// <param name="action">Callback to invoke for each set of parameter value samples</param>
         public virtual void IterateSamples(DateTime startTime, TimeSpan duration, ParameterValueSampleDelegate action)
         {
+            DateTime endTime = GetPeriodEndTime(startTime, duration);
             Dictionary<ToolParameterName, int> startIndexes = FindDataBufferStartIndex(startTime);
 
             while (true)
             {
-                // Find the indexes for the newest sample
-                List<ToolParameterName> nextSampleParameters = GetNextChronologicalSample(startIndexes);
-
-                // No new sample found, we are done
+                // Find the parameters that have the next sample within the period
+                List<ToolParameterName> nextSampleParameters = GetNextChronologicalSample(startIndexes, endTime);
+
+                // No sample left within the period, we are done
                 if (nextSampleParameters.Count <= 0)
                 {
                     break;
@@ -292,6 +294,30 @@
                     startIndexes[paramName]++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the end time of a time period. The result is limited to the range that a DateTime can represent, so that
+        /// a very long duration can be used for a period without a definite end.
+        /// </summary>
+        /// <param name="startTime">Start time of the time period.</param>
+        /// <param name="duration">Duration of the time period.</param>
+        /// <returns>The last point in time that belongs to the period.</returns>
+        private static DateTime GetPeriodEndTime(DateTime startTime, TimeSpan duration)
+        {
+            // The period reaches beyond the latest possible time
+            if (duration > DateTime.MaxValue - startTime)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // A negative duration reaches beyond the earliest possible time
+            if (duration < DateTime.MinValue - startTime)
+            {
+                return DateTime.MinValue;
+            }
+
+            return startTime + duration;
         }
 
         /// <summary>
@@ -323,8 +349,12 @@
         /// Gets the next chronological samples so that the repeat time is irrelevant.
         /// </summary>
         /// <param name="startIndexes">Starting indexes per buffer. Buffers that won't be included in the final list of ToolParameterNames won't have an entry in the Dictionary.</param>
-        /// <returns>A list of ToolParameterName's to sample at the time specified in the startIndexs parameter.</returns>
-        private List<ToolParameterName> GetNextChronologicalSample(Dictionary<ToolParameterName, int> startIndexes)
+        /// <param name="endTime">End time of the period of interest. Samples taken after this time are not considered.</param>
+        /// <returns>
+        /// A list of ToolParameterName's to sample at the time specified in the startIndexs parameter. The list is empty
+        /// when none of the buffers has a sample left up to the end time.
+        /// </returns>
+        private List<ToolParameterName> GetNextChronologicalSample(Dictionary<ToolParameterName, int> startIndexes, DateTime endTime)
         {
             // Container for the ToolParameterName's that will be returned
             var returnNames = new List<ToolParameterName>();
@@ -352,6 +382,13 @@
 
                 int currentIndex = startIndexes[name];
                 ParameterValueSample sampleToSample = obj.Value[currentIndex];
+
+                // Check if we are past the end of the period
+                if (sampleToSample.Time > endTime)
+                {
+                    // This buffer is done, but others may still have samples within the period
+                    continue;
+                }
 
                 // We found a newer sample, update our pointer
                 if (sampleToSampleTimeNewest > sampleToSample.Time)
@@ -380,6 +417,8 @@
         /// <param name="action">Callback to invoke for each event instance.</param>
         public virtual void IterateEvents(DateTime startTime, TimeSpan duration, Action<EventInstance> action)
         {
+            DateTime endTime = GetPeriodEndTime(startTime, duration);
+
             foreach (EventInstance evt in _events)
             {
                 if (evt.Time < startTime)
@@ -387,7 +426,7 @@
                     continue;
                 }
 
-                if (evt.Time > startTime + duration)
+                if (evt.Time > endTime)
                 {
                     break;
                 }
